The long-write test only tries 300 bytes, so it never sees data that exactly fills its frames or needs a third one, and it checks only the second frame's address. Cover those lengths, with frame count and every frame's address checked, since splitting errors tend to hide there.

Write_LongerThanAFrame_IsSentInFrames runs once, with 300 bytes and two queued acknowledgements. It checks each frame's length byte, that the joined payloads equal the data, and that the second frame starts at 0x10 + 249. The first frame's address is never compared with anything, and the number of frames is only implied by indexing Written[1]. An address calculation that is right for the second frame but wrong for a later one would go unnoticed.

The lengths that matter follow from the 249 bytes the first frame holds. At 250 a single byte spills over. At 498 two frames are exactly full, and a loop with a wrong end condition could send an empty extra frame; the payload comparison alone would not notice, since an empty frame adds no data. At 499 a third frame is needed, which is the first length that shows whether the address keeps advancing. I keep 300 as it is today.

I prefer turning this test into a theory over writing a second one, because the existing length and payload asserts hold for any size and would otherwise be copied. The acknowledgements then have to follow the expected frame count, one per frame, so they are built from that parameter. The address assert becomes a comparison of the whole address sequence, which still includes the second frame's check. All the lengths are longer than one frame, so the test's name stays true.

For 300 bytes the present assert confirms 265 for the second frame only; the new one expects 16 and 265. For 499 bytes, which has no case now, it expects three frames at 16, 265 and 514, the last with one byte. The 498 case expects exactly two frames, at 16 and 265. I expect the command set to satisfy these already, but that still has to be checked by running them; a failure would probably point at the splitting itself and not at the test.

@@ -153,20 +153,28 @@
         }
 
         // Data longer than a frame holds goes in several frames, each at its address
-        [Fact]
-        public void Write_LongerThanAFrame_IsSentInFrames()
+        [Theory]
+        [InlineData(250, 2)] // one byte more than a frame holds
+        [InlineData(300, 2)]
+        [InlineData(498, 2)] // two full frames, no empty third one
+        [InlineData(499, 3)] // one byte left for a third frame
+        public void Write_LongerThanAFrame_IsSentInFrames(int length, int frames)
         {
             var port = new ScriptedPort();
-            var data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
-            // 300 bytes take two frames, so two acknowledgements are queued.
-            Assert.True(Reader(port, Frame(0x04, 0x00), Frame(0x04, 0x00)).Write(0x10, data));
+            var data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            // One acknowledgement is queued for each expected frame.
+            var replies = Enumerable.Range(0, frames).Select(i => Frame(0x04, 0x00)).ToArray();
+            Assert.True(Reader(port, replies).Write(0x10, data));
+            Assert.Equal(frames, port.Written.Count());
             Assert.All(port.Written, frame => Assert.Equal(frame.Length, frame[0] + 1));
             // Byte 4 of each frame gives its data count and the data start at byte 5; joined in
             // order, the frames must give back all 300 bytes.
             Assert.Equal(data, port.Written.SelectMany(frame => frame.Skip(5).Take(frame[4])));
-            // Bytes 2 and 3 of the second frame, high byte first, give address 0x10 + 249, so the
-            // first frame held 249 bytes and the second the other 51.
-            Assert.Equal(0x10 + 249, (port.Written[1][2] << 8) + port.Written[1][3]);
+            // Bytes 2 and 3 of each frame, high byte first, give its address. It moves on by 249
+            // per frame, so every frame but the last held 249 bytes.
+            Assert.Equal(
+                Enumerable.Range(0, frames).Select(i => 0x10 + i * 249),
+                port.Written.Select(frame => (frame[2] << 8) + frame[3]));
         }
     }
 }
